When the go-to dialog asks for a method and a line, every method shares one line limit, the one passed to the constructor, or 20000 if none was passed. Users can therefore confirm a line that the chosen method does not have. Callers should be able to supply a line limit along with each method name, and the line field should follow the selected method. Browsing past a short method must not lose the line the user entered. Methods added by name only, and dialogs where no method has its own limit, should behave as they do now.

AddMethodName takes only a string and puts it into m_MethodNameCbo.Items, so the dialog knows what each method is called and nothing about how long it is. The line field has a single upper bound, which is either the designer maximum of 20000 or the value that the constructor stores in m_MaxLines and copies to m_LineNumber.Maximum. Neither bound depends on the selected method.

The validation has the same blind spot. m_LineNumber_Validating compares LineNumber with m_MaxLines and skips the check when m_MaxLines is -1. Take a dialog built with a limit of 500 that lists a method A with 200 lines and a method B with 80 lines. If the user selects B and enters 150, the test 150 > 500 is false, nothing is cancelled, and the caller receives a line that B does not have. Without a constructor limit, m_MaxLines is -1 and any value up to the control's 20000 passes.

The caller is the only party that knows the method lengths, so the information has to arrive with the name. I add a second form of AddMethodName that takes the name and a maximum line number. The existing form keeps its signature and its body, so callers that pass only a name still compile and still add the same item. Making the constructor limit smarter would not help, because it is one number and the problem is that one number cannot fit several methods.

I keep the limits in a dictionary from name to limit, next to the combo box, and leave the items as plain strings. Storing small objects in Items would carry the limit more directly, but MethodName probably relies on the items being strings, and changing their type would put the way callers read and set the selection at risk for no gain.

Strings as keys raise the question of duplicates, because the existing comment says that duplicates are not filtered out. Two entries with the same name cannot be told apart once selected, so they have to share one limit. I keep the larger of the two, so that no existing line of either method becomes unreachable. The cost is that the shorter twin accepts lines that are too high, which is no worse than today.

A limit below 1 needs a decision too. Assigning 0 to Maximum on the platform's NumericUpDown also pulls Minimum down when Minimum is higher, and Minimum would then stay low for every method selected later. An empty method can still sensibly be opened at its first line, so I raise any smaller limit to 1 before storing it.

The effective limit is computed in one place, GetCurrentMaxLines. It returns the limit of the selected method if there is one, and m_MaxLines otherwise, including the -1 that means no limit. The validating handler and the code that sets the control's maximum both use it, so the two cannot disagree. A method limit replaces the constructor limit instead of being combined with it, because the number given for a specific method is the more precise one.

ApplyLineLimit then transfers that limit to m_LineNumber.Maximum. When the result is -1 it has to restore the designer maximum, so 20000 becomes the constant DefaultMaxLines, which InitializeComponent uses as well. Without this step, moving from B to a method without its own limit would leave the field stuck at 80. In the example, selecting B now sets Maximum to 80, and the validation compares against 80 instead of 500.

Lowering the maximum has an unpleasant side effect. The combo box raises SelectedIndexChanged for every step when the user walks through it with the arrow keys. If the user has entered 150 for A and moves past B, the value has to drop to 80. If that were all, returning to A would show 80, and the original entry would be gone although A accepts it.

I therefore remember the requested line separately in m_RequestedLine. ValueChanged updates it, except while ApplyLineLimit is changing the control itself, which m_ApplyingLineLimit marks. The flag is reset in a finally block, so an exception from the control cannot leave it set. Each time the limit changes, the field gets the requested line or the new maximum, whichever is smaller. For the same sequence, A shows 150, B shows 80, and A shows 150 again. If the user changes the value to 40 while B is selected, 40 becomes the requested line and follows the selection to A.

One small gap remains. If the field shows 80 only because B is short, and the user types 80 again, the value has not changed and no ValueChanged event is raised. Going back to A then brings back 150. I accept this, because the field always shows the number that will be returned, so the user can see and correct it before confirming.

Dialogs that do not use the feature must not change. ApplyLineLimit returns immediately when the mode is not MethodLine or when no method limit has been stored, so Maximum is never reassigned there. GetCurrentMaxLines falls back to m_MaxLines in the same cases, and the comparison in the handler is then the one it makes today. The event subscriptions sit where the dialog is widened for the method list, because that is the only layout in which the selection matters.

The order of calls deserves care as well. A caller may select a method and only then supply its limit, so the new form of AddMethodName calls ApplyLineLimit after adding the item. A caller that assigns a line first and selects the method afterwards gets the line if the method has it, and otherwise the last line of the method. Assigning a line above the limit of an already selected method goes against the control's lower maximum, so the platform control probably rejects it, just as it does for the constructor limit.

Tests should pin down the example with limits of 500, 200 and 80: the maximum after each selection, and the value 150 after moving from A to B and back. They should also cover a method added without a limit directly after B, both with a constructor limit and without one, where the maximum must return to 500 and to 20000. Further cases are a limit of 0, the same name added with 80 and 200, and a dialog that uses only the one-argument AddMethodName, whose maximum must never move. The comments that describe m_MaxLines as the only bound also have to be corrected, since it becomes the fallback.

@@ -4,8 +4,9 @@
  * control, lays them out from resources, then removes the controls the current mode does not use
  * and shrinks or widens the window to match. Callers set limits through the constructors, fill the
  * method list with AddMethodName, and read the choice back through NetworkNumber, LineNumber and
- * MethodName after the dialog closes. Validating handlers stop focus from leaving a field whose
- * value is over the configured maximum.
+ * MethodName after the dialog closes. A method can be added with its own line limit, which then
+ * replaces the general one for as long as that method is selected. Validating handlers stop focus
+ * from leaving a field whose value is over the maximum that applies to it.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls
 {
@@ -45,7 +46,8 @@
             m_DialogMode = dialogmode;
             InitializeComponent();
             // The limit is applied after InitializeComponent so it replaces the designer maximum
-            // of 20000; m_LineNumber_Validating also checks against this value.
+            // of 20000; m_LineNumber_Validating also checks against this value, unless the
+            // selected method has a limit of its own.
             m_MaxLines = maxLineNumber;
             m_LineNumber.Maximum = m_MaxLines;
             if (dialogmode != DialogMode.MethodLine)
@@ -118,6 +120,33 @@
                 m_MethodNameCbo.Items.Add(newMethodName);
         }
 
+        /// <summary>
+        /// Adds a method name together with the line limit of that method. While the method is
+        /// selected, its limit replaces the one passed to the constructor.
+        /// </summary>
+        /// <param name="newMethodName">Name shown in the list. A null or empty name is ignored</param>
+        /// <param name="maxLineNumber">Highest line number of the method. A value below 1 is
+        /// taken as 1, so that the first line can always be chosen</param>
+        public void AddMethodName(string newMethodName, int maxLineNumber)
+        {
+            if (string.IsNullOrEmpty(newMethodName))
+                return;
+
+            if (maxLineNumber < 1)
+                maxLineNumber = 1;
+
+            // Entries with the same name cannot be told apart once selected, so they share the
+            // larger limit; otherwise some lines of the longer method could not be reached.
+            int knownMaxLines;
+            if (!m_MethodMaxLines.TryGetValue(newMethodName, out knownMaxLines) || knownMaxLines < maxLineNumber)
+                m_MethodMaxLines[newMethodName] = maxLineNumber;
+
+            AddMethodName(newMethodName);
+
+            // The name may already be selected, in which case its limit takes effect now.
+            ApplyLineLimit();
+        }
+
         #endregion
 
         #region implementation methods
@@ -145,10 +174,67 @@
         }
         private void m_LineNumber_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A limit of -1, the value when no maximum was passed in, turns this check off.
-            if (LineNumber > m_MaxLines && m_MaxLines != -1)
+            // A limit of -1, the value when neither the selected method nor the constructor
+            // supplied a maximum, turns this check off.
+            int maxLines = GetCurrentMaxLines();
+            if (LineNumber > maxLines && maxLines != -1)
             {
                 e.Cancel = true;
+            }
+        }
+
+        private void m_MethodNameCbo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ApplyLineLimit();
+        }
+
+        private void m_LineNumber_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Values set by ApplyLineLimit are only a consequence of the selected method. They
+            // must not overwrite the line that was asked for.
+            if (!m_ApplyingLineLimit)
+                m_RequestedLine = LineNumber;
+        }
+
+        /// <summary>
+        /// Returns the limit of the selected method. If it has none, or if the dialog does not
+        /// show methods, the limit of the whole dialog is returned, which can be -1.
+        /// </summary>
+        private int GetCurrentMaxLines()
+        {
+            if (m_DialogMode == DialogMode.MethodLine)
+            {
+                string methodName = MethodName;
+                int methodMaxLines;
+                if (methodName != null && m_MethodMaxLines.TryGetValue(methodName, out methodMaxLines))
+                    return methodMaxLines;
+            }
+            return m_MaxLines;
+        }
+
+        /// <summary>
+        /// Adapts the line field to the selected method. The requested line is shown if the
+        /// method has it, otherwise the last line of the method.
+        /// </summary>
+        private void ApplyLineLimit()
+        {
+            // Without any method limit the maximum never changes after construction.
+            if (m_DialogMode != DialogMode.MethodLine || m_MethodMaxLines.Count == 0)
+                return;
+
+            int maxLines = GetCurrentMaxLines();
+            if (maxLines == -1)
+                maxLines = DefaultMaxLines;
+
+            m_ApplyingLineLimit = true;
+            try
+            {
+                m_LineNumber.Maximum = maxLines;
+                m_LineNumber.Value = m_RequestedLine > maxLines ? maxLines : m_RequestedLine;
+            }
+            finally
+            {
+                m_ApplyingLineLimit = false;
             }
         }
         #endregion
@@ -256,7 +342,7 @@
             this.m_LineNumber.DisplayContextMenu = true;
             resources.ApplyResources(this.m_LineNumber, "m_LineNumber");
             this.m_LineNumber.Maximum = new decimal(new int[] {
-            20000,
+            DefaultMaxLines,
             0,
             0,
             0});
@@ -365,6 +451,10 @@
                 this.SizeGripStyle = SizeGripStyle.Show;
                 this.m_MethodNameCbo.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
                 this.Width += 80;
+
+                // The line limit can depend on the method, so the line field follows the selection.
+                this.m_MethodNameCbo.SelectedIndexChanged += new System.EventHandler(this.m_MethodNameCbo_SelectedIndexChanged);
+                this.m_LineNumber.ValueChanged += new System.EventHandler(this.m_LineNumber_ValueChanged);
             }
             else
             {
@@ -396,9 +486,28 @@
         /// </summary>
         private int m_MaxNets = 1;
         /// <summary>
-        /// -1 means there is no upper line limit for validation.
+        /// Line limit for everything that has no limit of its own in m_MethodMaxLines.
+        /// -1 means there is no such upper line limit for validation.
         /// </summary>
         private int m_MaxLines = -1;
+        /// <summary>
+        /// Maximum of the line field when no limit was supplied.
+        /// </summary>
+        private const int DefaultMaxLines = 20000;
+        /// <summary>
+        /// Line limits of the methods that were added with one, by method name.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> m_MethodMaxLines =
+            new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// The line last entered by the user or set by the caller. It is kept while a shorter
+        /// method is selected, so that it can be shown again for a longer one.
+        /// </summary>
+        private int m_RequestedLine = 1;
+        /// <summary>
+        /// True while ApplyLineLimit changes the line field.
+        /// </summary>
+        private bool m_ApplyingLineLimit;
         #endregion
     }
 }
